The trading-day owner ID check is thin. It covers one number (12) on the current trading day and one other day, the day before. The stated rule is that any other day gives 0. A day ahead and IDs from much older sessions are never tried, and neither are other numbers on the current day. Please cover several numbers for today and several other days, so any break in the day comparison or the number parsing shows up.

`OwnerIdOfAnotherTradingDayIsNotToday` builds the owner ID by hand: the trading day as yyyyMMdd, a dot, then the number. It checks three inputs. Today plus ".12" gives 12, yesterday plus ".12" gives 0, and an empty string gives 0. The comment says another day gives 0, but only the day before is tried. Suppose the parser only rejected dates earlier than `BrokerOrder.TradingDay`, or compared just the day of the month. The current test would still pass. For example, an ID dated tomorrow with ".12" should give 0, and so should one from 365 days back. Today neither is checked. The same holds for the number: only 12 is tried, so a parser that mishandled one-digit or three-digit numbers would go unnoticed.

I want each case reported on its own, so I will write two xUnit theories rather than piling more asserts into the existing fact. That way a failing day offset or number shows up under its own name. The first theory runs today's date with the numbers 1, 12 and 999 and expects the same number back. The second runs day offsets -1, 1, -7 and -365, all with number 12, and expects 0. The existing fact stays exactly as it is, including the empty-string case, so no current check is dropped or loosened.

To build the ID in one place, I will add a small static helper next to `WaitForLog`. It takes a day offset and a number and returns `BrokerOrder.TradingDay.AddDays(offset).ToString("yyyyMMdd")`, then "." and the number. That is the same formula the existing fact writes inline, so the new cases follow the format the comment documents. The helper is based on `BrokerOrder.TradingDay` rather than the wall clock. This is probably important: around a night session the trading day can differ from the calendar date, and basing IDs on `DateTime.Today` would make the tests flaky at those hours.

Examples under the new lines: `OwnerID(0, 999)` is today's date followed by ".999" and should parse to 999. `OwnerID(1, 12)` is tomorrow's date followed by ".12" and must give 0. Under the present lines neither input is exercised at all. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. `Assert.Equal` between an `int` parameter and the parser's result compiles the same way the existing literal comparisons do.

I leave malformed inputs out, such as a missing dot or a non-numeric suffix. The documented rule only covers another day and an empty string, and guessing at what other inputs should return would be pinning down behaviour nobody specified.

@@ -14,6 +14,11 @@
         static void WaitForLog(PluginSession s, string part)
         {
             Assert.True(SpinWait.SpinUntil(() => s.ReadLog().Contains(part), 20000), "記錄沒有 " + part);
+        }
+
+        static string OwnerID(int dayOffset, int number)
+        {
+            return BrokerOrder.TradingDay.AddDays(dayOffset).ToString("yyyyMMdd") + "." + number;
         }
 
         [Fact]
@@ -68,5 +73,25 @@
             Assert.Equal(0, BrokerOrder.ParseTDayBrokerOrderOwnerID(BrokerOrder.TradingDay.AddDays(-1).ToString("yyyyMMdd") + ".12"));
             Assert.Equal(0, BrokerOrder.ParseTDayBrokerOrderOwnerID(""));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(999)]
+        public void OwnerIdOfTheTradingDayGivesItsNumber(int number)
+        {
+            Assert.Equal(number, BrokerOrder.ParseTDayBrokerOrderOwnerID(OwnerID(0, number)));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(-7)]
+        [InlineData(-365)]
+        public void OwnerIdOfAnyOtherTradingDayGivesZero(int dayOffset)
+        {
+            // Earlier and later days alike are not today.
+            Assert.Equal(0, BrokerOrder.ParseTDayBrokerOrderOwnerID(OwnerID(dayOffset, 12)));
+        }
     }
 }
